The quality preset row on the display settings page goes stale. After a preset is picked, the player can still change resolution, window mode, VSync, anti-aliasing, shadows, LOD or after effects one by one, but the preset row keeps its old name, such as "极高画质". That name no longer matches what the game is running. The preset row should show when the individual display settings have drifted from the chosen preset. It should keep the preset's name and add a "(自定义)" mark, and drop the mark once the values match again. The label should update as soon as any other row changes.

Today the plan row's callback, OnPlan, reads "DisplayPlan" from PlayerPrefs (default 3), sets the arrows, and writes a fixed label from a four-way switch. Only when `_resetAll` is raised does it push one hard-coded set of values into the seven other display prefs and call RefrashPlanQuality. The label depends only on the plan index. Nothing in OnPlan looks at the other prefs after they have been written.

There is a second half to the problem. Even if OnPlan knew how to compare, it would not run at the right moment. DisplayView.OnSelectPre and OnSelectNext store the new choice and then call `Refrash(_sel == 0)`. For any row other than the preset row, that is `Refrash(false)`, which only re-selects the current row through `_view.SelPage`. Row 0 is never redrawn when, for example, anti-aliasing changes, so its label could not update even if it were computed correctly.

So I need three things. First, a way to tell whether the stored prefs still equal the plan's preset. Second, a label that reflects the answer. Third, a cheap way to redraw row 0 after another row changes, without cycling every row.

For the comparison, the preset values currently sit inside the four switch cases as repeated PlayerPrefs.SetInt calls. Comparing against them needs the same numbers in a readable form. I'll move them into a static table indexed by plan and then by key. The keys go in the order the cases already write them: resolution, full screen, VSync, AA, shadow, LOD, AE. The same table then drives the reset loop, so the values written and the values compared against can never diverge. A parallel PlanNames array holds the four existing labels.

The comparison has to read each pref with the same default the row itself uses. Otherwise an unset pref would compare as something the row does not show. Those defaults are 1, 0, 1, 2, 2, 3 and 1, taken from the GetInt calls in OnResolution through OnAE. I'll keep them in a PlanDefaults array and widen the existing comment about matching defaults to cover it.

For the label I keep the plan's name and append "(自定义)" rather than replacing it with a bare "custom" word. The arrows still step from the stored plan index. Pressing left from "极高画质(自定义)" moves to plan 2, and the player needs to see which plan that step starts from. The arrow greying from RefrashChoArrow is left as it is.

For the redraw, I could simply call `Refrash(true)` for every row change. That would cycle all eight callbacks and reapply every setting each time. It would also start the resolution coroutine and call Screen.SetResolution twice per press for unrelated rows. That is heavier than needed and visibly risky for window mode.

Instead I'll give ExScrollView a single-row counterpart of RefrashAll. It selects and deselects one button with `_bAllRefrashing` raised, so OnItemSelected runs the callback but does not scroll. The comment in OnItemSelected that says scrolling is skipped during RefrashAll needs to mention this pass too. On SysPage, a small helper wraps it. The helper saves `_sel`, redraws the given row, restores `_sel` and calls `_view.SelPage(sel)`, just as Refrash does.

The save and restore are needed because OnPlan sets `_sel = 0`, `_choPref = "DisplayPlan"` and `_choSel`. Those would otherwise leak into the next arrow press. The SelPage that follows re-runs the current row's callback, which reloads all of that row's state. This is also why row 0 is redrawn before the current row is re-selected, not after.

In DisplayView, OnSelectPre and OnSelectNext keep storing the pref before anything is redrawn. Row 0 still gets the full `Refrash(true)`. Any other row now goes through the single-row helper with index 0.

`_resetAll` is only raised when `_sel == 0`, so the extra OnPlan call from another row never rewrites prefs. The existing comment already says the reset runs only for the preset row. The new comment adds that other rows also redraw row 0 so its label can report the mismatch.

Example one: the stored plan is 3 and AA is 2. The player moves AA down to 1. Today, "DisplayAA" becomes 1, only the AA row redraws, and row 0 still reads "极高画质". With the new lines, row 0 is redrawn first. It compares AA 1 against preset 2 and shows "极高画质(自定义)". Then the AA row reapplies 2x MSAA. Moving AA back to 2 restores "极高画质".

Example two: a fresh install has no prefs at all. The plan defaults to 3, but the per-row defaults give resolution 1 against the preset's 4, and full screen 0 against 1. The row therefore reads "极高画质(自定义)". That is accurate, since the game is running 1280x720 windowed, not the preset's automatic full-screen resolution. I accept it rather than special-casing unset prefs.

Edge cases. If "DisplayPlan" somehow holds a value outside 0..3, the old switch left the label untouched and did nothing. I keep that by returning before any table lookup when `_choSel` is out of range, so no index exception appears. Pressing an arrow on row 0 at a bound still sets `_resetAll` and rewrites the preset even though the index does not move. That behaviour is unchanged, and it now doubles as the way to clear a custom state back to the preset.

The order inside the reset follows the old case 0: prefs are written, `_resetAll` is lowered, then RefrashPlanQuality runs. The label is now computed after the reset, so right after picking a preset it always reads without the mark.

Other SysPage subclasses, such as JoyView and OtherView, only gain an extra protected helper. Their existing calls to Init, Refrash and RefrashChoArrow are untouched. SoundView and RecordView keep their behaviour.

A test should pin down the following. Each preset written by the plan row is reported as matching. Changing any one of the seven keys away from it flips the label to the marked form. The single-row redraw leaves `_sel` and `_choPref` pointing at the row the player is on, so the next arrow press edits that row's pref and not "DisplayPlan".

@@ -61,13 +61,25 @@
         _bAllRefrashing = false;
     }
 
+    /// <summary>
+    /// Redraws a single row the same way RefrashAll does, without scrolling and without moving the
+    /// tracked selection.
+    /// </summary>
+    public void RefrashAt(int idx)
+    {
+        _bAllRefrashing = true;
+        _btns[idx].OnSelect(true);
+        _btns[idx].OnDeselect(null, true);
+        _bAllRefrashing = false;
+    }
+
     void OnItemSelected(ItemButton btn)
     {
         // Only an Action<ItemButton> held in data is run; any other data is ignored.
         var fun = btn.data as Action<ItemButton>;
         if (fun != null) fun(btn);
         // Scrolling to the selected row needs both RefTop and RefBottom under the viewport. It is
-        // skipped during RefrashAll so the panel does not jump through every row.
+        // skipped during RefrashAll and RefrashAt so the panel does not jump to redrawn rows.
         if (!_bAllRefrashing && _refTop && _refBottom) BaseFun.ScrollPanelBySelect(_items.content, btn.transform, _refTop, _refBottom);
     }
 
@@ -114,6 +126,18 @@
     {
         int sel = _sel;
         if (bAll) _view.RefrashAll();
+        _view.SelPage(sel);
+    }
+
+    /// <summary>
+    /// Redraws one other row, then re-selects the current row as Refrash(false) does. The row's
+    /// callback may overwrite _sel, so it is restored before the re-select.
+    /// </summary>
+    protected void RefrashWith(int row)
+    {
+        int sel = _sel;
+        _view.RefrashAt(row);
+        _sel = sel;
         _view.SelPage(sel);
     }
 
@@ -219,6 +243,18 @@
     bool _resetAll = false;
     string _choPref = string.Empty;
 
+    // Preset values of the other display prefs, indexed by plan and then by PlanKeys. PlanDefaults
+    // holds each key's default as its row reads it, so an unset pref compares as the row shows it.
+    static readonly string[] PlanNames = { "低画质", "中画质", "高画质", "极高画质" };
+    static readonly string[] PlanKeys = { "DisplayResolution", "DisplayFullScr", "DisplayVSync", "DisplayAA", "DisplayShadow", "DisplayLOD", "DisplayAE" };
+    static readonly int[] PlanDefaults = { 1, 0, 1, 2, 2, 3, 1 };
+    static readonly int[][] PlanPresets = {
+        new int[] { 0, 0, 0, 0, 0, 0, 0 },
+        new int[] { 1, 0, 0, 0, 1, 1, 0 },
+        new int[] { 2, 0, 1, 1, 2, 3, 1 },
+        new int[] { 4, 1, 1, 2, 2, 3, 1 },
+    };
+
     public void Init(Transform tr)
     {
         var list = new List<Action<ItemButton>>() { OnPlan, OnResolution, OnFullScr, OnVSync, OnAA, OnShadow, OnLOD, OnAE };
@@ -251,8 +287,10 @@
         PlayerPrefs.SetInt(_choPref, _choSel);
         // The pref is stored before Refrash because the row callback reloads _choSel from
         // PlayerPrefs. Row 0 gets a full refresh because a preset rewrites every other display
-        // pref, and each row has to redraw and reapply its own setting.
-        Refrash(_sel == 0);
+        // pref, and each row has to redraw and reapply its own setting. Any other row also redraws
+        // row 0, whose label tells whether the prefs still match the chosen preset.
+        if (_sel == 0) Refrash(true);
+        else RefrashWith(0);
     }
 
     public override void OnSelectNext()
@@ -260,7 +298,8 @@
         _resetAll = _sel == 0;
         _choSel = Mathf.Clamp(_choSel + 1, 0, _choMax);
         PlayerPrefs.SetInt(_choPref, _choSel);
-        Refrash(_sel == 0);
+        if (_sel == 0) Refrash(true);
+        else RefrashWith(0);
     }
 
     //////////////////////////// Item0
@@ -271,67 +310,28 @@
         _choPref = "DisplayPlan";
         // Each On* method and its Refrash* counterpart use the same default (here 3) and the same
         // index-to-value table. _choMax must equal the highest case, or the arrows and clamping
-        // will disagree with the labels.
+        // will disagree with the labels. Here the highest case is the last entry of PlanNames and
+        // PlanPresets, and PlanDefaults must follow the defaults of the other rows.
         _choSel = PlayerPrefs.GetInt(_choPref, 3);
         RefrashChoArrow(ibtn, _choSel == 0, _choSel == _choMax);
-        switch (_choSel) {
-        case 0:
-            ibtn.transform.Find("Value").GetComponentInChildren<Text>().text = "低画质";
-            if (_resetAll) {
-                PlayerPrefs.SetInt("DisplayResolution", 0);
-                PlayerPrefs.SetInt("DisplayFullScr", 0);
-                PlayerPrefs.SetInt("DisplayVSync", 0);
-                PlayerPrefs.SetInt("DisplayAA", 0);
-                PlayerPrefs.SetInt("DisplayShadow", 0);
-                PlayerPrefs.SetInt("DisplayLOD", 0);
-                PlayerPrefs.SetInt("DisplayAE", 0);
-                _resetAll = false;
-                RefrashPlanQuality();
-            }
-            break;
-        case 1:
-            ibtn.transform.Find("Value").GetComponentInChildren<Text>().text = "中画质";
-            if (_resetAll) {
-                PlayerPrefs.SetInt("DisplayResolution", 1);
-                PlayerPrefs.SetInt("DisplayFullScr", 0);
-                PlayerPrefs.SetInt("DisplayVSync", 0);
-                PlayerPrefs.SetInt("DisplayAA", 0);
-                PlayerPrefs.SetInt("DisplayShadow", 1);
-                PlayerPrefs.SetInt("DisplayLOD", 1);
-                PlayerPrefs.SetInt("DisplayAE", 0);
-                RefrashPlanQuality();
-                _resetAll = false;
-            }
-            break;
-        case 2:
-            ibtn.transform.Find("Value").GetComponentInChildren<Text>().text = "高画质";
-            if (_resetAll) {
-                PlayerPrefs.SetInt("DisplayResolution", 2);
-                PlayerPrefs.SetInt("DisplayFullScr", 0);
-                PlayerPrefs.SetInt("DisplayVSync", 1);
-                PlayerPrefs.SetInt("DisplayAA", 1);
-                PlayerPrefs.SetInt("DisplayShadow", 2);
-                PlayerPrefs.SetInt("DisplayLOD", 3);
-                PlayerPrefs.SetInt("DisplayAE", 1);
-                RefrashPlanQuality();
-                _resetAll = false;
-            }
-            break;
-        case 3:
-            ibtn.transform.Find("Value").GetComponentInChildren<Text>().text = "极高画质";
-            if (_resetAll) {
-                PlayerPrefs.SetInt("DisplayResolution", 4);
-                PlayerPrefs.SetInt("DisplayFullScr", 1);
-                PlayerPrefs.SetInt("DisplayVSync", 1);
-                PlayerPrefs.SetInt("DisplayAA", 2);
-                PlayerPrefs.SetInt("DisplayShadow", 2);
-                PlayerPrefs.SetInt("DisplayLOD", 3);
-                PlayerPrefs.SetInt("DisplayAE", 1);
-                RefrashPlanQuality();
-                _resetAll = false;
-            }
-            break;
-        }
+        if (_choSel < 0 || _choSel > _choMax) return;
+        if (_resetAll) {
+            for (int i = 0; i < PlanKeys.Length; i++) PlayerPrefs.SetInt(PlanKeys[i], PlanPresets[_choSel][i]);
+            _resetAll = false;
+            RefrashPlanQuality();
+        }
+        // The stored plan stays the base for the arrows, so its name is kept and only marked when
+        // any other display pref no longer matches its preset.
+        string name = PlanNames[_choSel];
+        ibtn.transform.Find("Value").GetComponentInChildren<Text>().text = IsPlanMatched(_choSel) ? name : name + "(自定义)";
+    }
+
+    static bool IsPlanMatched(int plan)
+    {
+        for (int i = 0; i < PlanKeys.Length; i++) {
+            if (PlayerPrefs.GetInt(PlanKeys[i], PlanDefaults[i]) != PlanPresets[plan][i]) return false;
+        }
+        return true;
     }
 
     static void RefrashPlanQuality()
